When one of the eight lifecycle stages of a base application model container throws, the exception reaches the core class with nothing that says which stage failed or which concrete container was running. A handler that looks only at the exception type and message cannot tell a failed activation from a failed uninitialization. The failed stage and the full type name of the container should be readable from the exception itself. Existing handlers must keep working, so the exception's type, message and identity stay as they are, and stages that succeed behave as before.

Each sealed `OnAppCoreModelContainer…` override has a single statement that calls the matching `OnBaseAppModelContainer…` hook. The header comment confirms this by saying that the override does nothing else. If a hook throws, the exception therefore passes straight through this layer. That is harmless for control flow, but it wastes the one place where the stage is known for certain.

The missing information matters because the same failure can arise in several stages. An `InvalidOperationException` about an unresolved component has the same type and message whether it comes from `Initialize` or from `Activate`. Two container classes, `ApplicationDirectorModelContainer` and `CompatibilityAppDirectorModelContainer`, derive from this class and override all eight hooks, so the concrete container is also in doubt. The stack trace helps only partly. It names the class that declares a method, not the runtime type of the object, and small forwarding methods like these may be inlined out of it.

The obvious alternative is to catch the exception and throw a new one with a descriptive message and the old one as its inner exception. I decide against it, because it changes the type that arrives in the core class. Whether the core class or its callers catch particular types still has to be checked, and a wrapper would silently bypass any such handler. Putting the context into `Exception.Data` gives the same information and leaves the type, the message and the object itself alone.

I also do not want to swallow failures in the teardown stages, although it is tempting to let `Deactivate` and `Uninitialize` carry on after an error. Only the core class knows whether the next stage is safe after a failed one. This layer should describe the failure and leave the decision where it is.

Eight copies of the same try/catch would be noise, so the overrides go through one private method, `RunStage`, which takes the stage name and the hook as an `Action`. Passing `OnBaseAppModelContainerActivate` as a method group still respects virtual dispatch, because the delegate is bound to the current object and invokes the most derived override. The hooks remain protected, virtual and without parameters, so both derived classes compile unchanged with their sealed overrides.

Take a `CompatibilityAppDirectorModelContainer` whose activation throws `new InvalidOperationException("Port not open")`. Today the core class receives that exception with the message "Port not open" and an empty `Data` dictionary, assuming the thrower put nothing there. With the new code it receives the same object with the same message, and `Data` has two entries. `ModelContainer.FailedStage` holds "Activate", and `ModelContainer.FailedContainer` holds the full type name that ends in `CompatibilityAppDirectorModelContainer`. If the same container fails in `PostDeactivate` instead, the first entry reads "PostDeactivate", so the two cases can finally be told apart.

The same exception can pass through more than one container. Suppose the `Initialize` hook of an outer container drives the `Activate` stage of an inner one, and the inner hook throws. The inner container records "Activate" and its own type, and then the exception reaches the outer `RunStage`. If the outer container overwrote the entries, they would point at "Initialize" and hide the real origin. `AddFailureContext` therefore returns early when the stage key is already present. The same rule applies when a hook stores an exception and throws it again in a later stage: the entries keep naming the stage in which it first escaped.

Recording the context must never cause a second error that hides the first. The runtime hands out a read-only `Data` dictionary for a few special exceptions, and writing to it throws. `Data` is also a virtual property, so a custom exception could return null. In both cases I skip the entries and let the exception continue as it does today. Both stored values are plain strings, so they are also safe on runtimes that require serializable entries in `Data`.

The rethrow has to be a bare `throw;` and not `throw exception;`, because the latter resets the stack trace to this layer and loses the frames inside the hook. The trace gains a frame for `RunStage`, which is harmless. A stage that succeeds costs one delegate allocation and an uncontested try block, which does not matter for operations that run once per lifecycle transition.

The two keys have to be reachable for whoever writes a log handler, so I make them public constants on the class, with a short comment on each. Without them every reader would repeat the string literals and drift apart over time. Prefixing both with `ModelContainer.` makes a clash with entries from other code unlikely. A handler that already prints everything in `Data` shows the two new entries without any work, while one that prints only the message has to read the keys explicitly. That is the one difference a caller can notice.

The header comment needs correcting as well, since "does nothing else" is no longer true once a failure is annotated. I keep its statements that subclasses cannot override the core stages directly, that the core class decides the order, and that the default hooks are empty. The overrides keep their `CoverageExcludeAttribute`, because they are still one-line forwards. The two new private methods do not get it, because they contain branches that are worth covering.

A test can derive a small container, let each hook throw in turn, and call the sealed stage through a helper in that subclass. For each of the eight stages it should assert that the caught object is the very instance that was thrown, and that both entries name the right stage and the derived type. Mistyped stage names are the likeliest mistake here, so checking all eight is worthwhile. Three further cases cover the nested container, an exception whose `Data` is read-only, and a hook that returns normally and runs exactly once.

@@ -1,10 +1,12 @@
 /*
  * Inserts a lifecycle layer between the application core model container and the application
  * director model container. Each sealed override of an OnAppCoreModelContainer stage calls the
- * matching virtual OnBaseAppModelContainer hook and does nothing else. Subclasses therefore cannot
- * override the core stages directly, and the stages run in the order the core class calls them.
- * The default hooks are empty.
+ * matching virtual OnBaseAppModelContainer hook, so subclasses cannot override the core stages
+ * directly, and the stages run in the order the core class calls them. When a hook throws, the
+ * stage name and the container type are added to the Data of the exception, and the same exception
+ * is rethrown. The default hooks are empty.
  */
+using System;
 using Castle.MicroKernel.Registration;
 using DevExpress.XtraReports.Templates;
 using Ralsanex.Kernos.Framework.Core;
@@ -26,6 +28,16 @@
     public class BaseApplicationDirectorModelContainer : ApplicationCoreDirectorModelContainer, IBaseApplicationDirectorModelContainer
     {
         /// <summary>
+        /// Key in Exception.Data that holds the name of the lifecycle stage whose hook threw.
+        /// </summary>
+        public const string FailedStageDataKey = "ModelContainer.FailedStage";
+    
+        /// <summary>
+        /// Key in Exception.Data that holds the full type name of the container whose hook threw.
+        /// </summary>
+        public const string FailedContainerDataKey = "ModelContainer.FailedContainer";
+    
+        /// <summary>
         /// Passes nothing to the base class; the other constructor forwards the organization ID and
         /// processor factory, and the derived container's three-argument constructor calls it with
         /// those same two values.
@@ -44,49 +56,49 @@
         [CoverageExcludeAttribute]
         protected sealed override void OnAppCoreModelContainerPreInitialize()
         {
-            OnBaseAppModelContainerPreInitialize();
+            RunStage("PreInitialize", OnBaseAppModelContainerPreInitialize);
         }
     
         [CoverageExcludeAttribute]
         sealed protected override void OnAppCoreModelContainerInitialize()
         {
-            OnBaseAppModelContainerInitialize();
+            RunStage("Initialize", OnBaseAppModelContainerInitialize);
         }
     
         [CoverageExcludeAttribute]
         sealed protected override void OnAppCoreModelContainerUninitialize()
         {
-            OnBaseAppModelContainerUninitialize();
+            RunStage("Uninitialize", OnBaseAppModelContainerUninitialize);
         }
         
         [CoverageExcludeAttribute]
         protected sealed override void OnAppCoreModelContainerPostUninitialize()
         {
-            OnBaseAppModelContainerPostUninitialize();
+            RunStage("PostUninitialize", OnBaseAppModelContainerPostUninitialize);
         }
     
         [CoverageExcludeAttribute]
         protected sealed override void OnAppCoreModelContainerPreActivate()
         {
-            OnBaseAppModelContainerPreActivate();
+            RunStage("PreActivate", OnBaseAppModelContainerPreActivate);
         }
     
         [CoverageExcludeAttribute]
         protected sealed override void OnAppCoreModelContainerActivate()
         {
-            OnBaseAppModelContainerActivate();
+            RunStage("Activate", OnBaseAppModelContainerActivate);
         }
     
         [CoverageExcludeAttribute]
         protected sealed override void OnAppCoreModelContainerDeactivate()
         {
-            OnBaseAppModelContainerDeactivate();
+            RunStage("Deactivate", OnBaseAppModelContainerDeactivate);
         }
     
         [CoverageExcludeAttribute]
         protected sealed override void OnAppCoreModelContainerPostDeactivate()
         {
-            OnBaseAppModelContainerPostDeactivate();
+            RunStage("PostDeactivate", OnBaseAppModelContainerPostDeactivate);
         }
     
         /// <summary>
@@ -132,5 +144,40 @@
         protected virtual void OnBaseAppModelContainerPostDeactivate()
         {
         }
+    
+        /// <summary>
+        /// Runs one lifecycle hook. An exception from the hook is rethrown as it is, with the failed
+        /// stage and container added to its data.
+        /// </summary>
+        private void RunStage(string stageName, Action hook)
+        {
+            try
+            {
+                hook();
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, stageName);
+                throw;
+            }
+        }
+    
+        /// <summary>
+        /// Keeps entries that are already present, so that an exception passing through the stages of
+        /// several containers names the one it escaped from first.
+        /// </summary>
+        private void AddFailureContext(Exception exception, string stageName)
+        {
+            var data = exception.Data;
+    
+            // Writing to read-only data would throw and hide the original exception.
+            if (data == null || data.IsReadOnly || data.Contains(FailedStageDataKey))
+            {
+                return;
+            }
+    
+            data[FailedStageDataKey] = stageName;
+            data[FailedContainerDataKey] = GetType().FullName;
+        }
     }
 }
